On a node that has a time plan but no virtual controller, the phase and overlap grid is never refreshed. It keeps whatever the previously bound node left in it, yet an edit to a phase timing is still written to the current node's plan, so users can change one signal while reading another's numbers. The grid should show every part of the node's data that exists: phase timings whenever there is a plan, controller rows whenever there is a virtual controller. Rows with nothing behind them should be disabled at 0. Nodes that have both must look and behave as they do now.

UpdateData draws from two independent places: the time plan, found through the project's active network, and the virtual controller, found through the global net manager. Before it writes a single cell it insists on both. If the net manager's node is not a TSignalized, or its controller is not a TVirtualController, it returns. If the project node or its plan is missing, it returns as well. Each of those returns happens before SettingUp(true), so the grid is left exactly as it was.

The edit side does not share that rule. PhaseDataChanged asks only for a node and a plan, and VirtualControllerDataChanged asks only for a virtual controller. So for a signal with a plan and some other kind of controller, the display refuses to refresh while the write path for phase timings is fully open. That mismatch is the actual defect. The early return alone would merely be unhelpful, but combined with live edits it is misleading.

Take two nodes as an example. Node 5 has a virtual controller and its phase 2 stores a yellow time of 35. Node 9 has a plan whose phase 2 stores 40, but no virtual controller. After node 5 is shown and the form is bound to node 9, today's UpdateData returns at the TVirtualController check and column 2 still reads 35. If the user types a value worth 45, PhaseDataChanged stores 45 in node 9's phase, and the surrounding cells still belong to node 5. With the new code the same rebind shows 40, the edit shows 45, and the ring, overlap and channel rows are disabled at 0.

A locked plan shows the second symptom. PhaseDataChanged logs the locked message and returns, and its comment relies on UpdateData to write the stored value back over the rejected edit. On node 9 that never happens today, because UpdateData gives up first, so a rejected 45 stays on screen as if it had been accepted. Once the phase rows no longer depend on the controller, the stored 40 comes back and the comment is true for every node with a plan.

The remedy is to let each source answer only for its own rows. I want one lookup for the plan and one for the controller, each returning null when there is nothing to return, and I want the edit handlers to use the same two lookups as UpdateData. The conditions drifted apart because they are spelled out separately in three methods. Sharing them means that what is drawn and what can be edited follow the same test.

A smaller alternative would be to blank the whole grid when either source is missing. That would get rid of the stale numbers, but it would hide timings that exist and that PhaseDataChanged is prepared to store. Blocking phase edits on nodes without a virtual controller would be worse still, since it takes away something that works. Showing what exists matches the handlers as they already stand.

The plan lookup needs care with its casts. UpdateData currently casts the project node to SynSignal only after it has established that the net manager's node is a TSignalized. With the two sources separated, the plan lookup runs for any bound node, including one that is probably not a SynSignal at all, and a hard cast could throw there. I use a type test instead, for both the node and the plan, so such a node simply has no plan. PhaseDataChanged gains the same tolerance: where its cast would fail, it now returns quietly.

The controller lookup returns the TVirtualController rather than its VirtualControllerData. A null controller is a clear answer to whether one exists, and the caller then takes mVirtualControllerData from it just as the code does today. The throwaway VirtualControllerData objects built at declaration serve no purpose once that is in place, so both methods stop creating them.

Row 18, phase compatibility, is the one cell that needs both sources. It sits among the phase rows and is disabled when the column has no phase, yet its contents come from the controller's mCompatiblePhases. I keep the existing rule for a missing phase and add a second: a column with a phase but no controller gets row 18 disabled on its own. Reading the table without that check would dereference a null controller on the very first phase column.

The opposite case also deserves a proper answer. A node with a virtual controller but no plan has no phases, so every column takes the path that disables rows 1 through 19, while rings, overlaps and channels are still filled. That is consistent with VirtualControllerDataChanged, which never looks at the plan. If neither source exists, all the data rows end up disabled, which is far better than another node's values. With no node bound at all, UpdateData keeps returning without touching anything.

For disabling, I follow what the loop does today for columns without a phase: SetCellLong with 0 and csDisabled. Row 18 holds text and is already cleared that way, so I use the same call for the overlap phase lists in rows 26 and 27. The spacer rows 23 and 28 are left out of the ranges, since UpdateData does not write to them now either.

The overlap, ring and channel writes move into a method of their own, so the loop reads as one decision per source. While they move, I fold the duplicated branches for the two "none" types into a chosen cell state. The result is the same: a list stored under VC_OVERLAP_TYPE_NONE still shows its text in a disabled cell, and a channel source under VC_CHANNEL_TYPE_NONE still shows its number disabled. For example, a channel of that type with source 7 shows a disabled 7 before and after.

Callers need no adjustment. SynVirtualControllerFrm owns a SynOverlapFrm and calls UpdateData with no arguments, and that signature stays. For a node with both sources, every cell receives the same value and state as before. What such a caller can notice is limited to nodes lacking one source, where the grid now changes instead of standing still. A few comments also need mending, because the ring position, overlap and channel rows are no longer filled unconditionally.

A test should bind a node with both sources, then one with only a plan, and check that the phase rows carry the second node's values, that row 18 is disabled in columns with a phase, and that rows 20 to 22, 24 to 27 and 29 to 31 are disabled at 0. It should repeat the exercise with only a controller, expecting rows 1 to 19 disabled and the controller rows filled. An edit against a locked plan without a virtual controller should end with the stored value back in the cell. Finally, returning to the first node should re-enable everything, which still has to be checked against how the sheet treats a cell going from csDisabled to csNormal, though columns without a phase probably exercise that already.

@@ -4,7 +4,8 @@
  * and output channels. FormCreate only lays out the grid, with phase rows 1–18, ring rows 20–22,
  * overlap rows 24–27 and channel rows 29–31, split by disabled spacer rows 19, 23 and 28.
  * UpdateData fills the cells from two sources: the time plan reached through the project's active
- * network, and the virtual controller reached through the global net manager. DataChanged sends
+ * network, and the virtual controller reached through the global net manager. Each source fills
+ * its own rows, and rows whose source the node lacks are disabled with 0. DataChanged sends
  * each edited cell to both PhaseDataChanged and VirtualControllerDataChanged, each acting only on
  * its own rows, then calls UpdateData to redraw. Every data path returns early while
  * mPropFormNodeId is 0, and bulk cell writes are bracketed by SettingUp(true) and
@@ -78,8 +79,8 @@
             // Only the grid is shown on this form; Panel1 stays hidden.
             Panel1.Visibility = Visibility.Hidden;
 
-            // Zero means no node is bound. Every handler below checks mPropFormNodeId against 0
-            // and returns if it matches.
+            // Zero means no node is bound. The data paths below, or the lookups they call, check
+            // mPropFormNodeId against 0 and do nothing if it matches.
             mPropFormNodeId = 0;
             mPropFormApproachId = 0;
 
@@ -184,8 +185,9 @@
                 rowInfoToInsert = new TRowInfo(eRowType.riDisabled, 0, 99, 0, string.Empty, string.Empty);
                 mPropSheet.SetRowInfo(rowInfoToInsert, 19);
 
-                // UpdateData fills this output row with the column index itself, as it does for
-                // the Overlap ID and Channel ID rows.
+                // When the node has a virtual controller, UpdateData fills this output row with
+                // the column index itself, as it does for the Overlap ID and Channel ID rows.
+                // Without one, all ring, overlap and channel rows are disabled.
                 rowInfoToInsert = new TRowInfo(eRowType.riOutput, 0, 32, 0, "Ring Position", "Ring Position", eRowDataSource.rdsCUSTOM);
                 mPropSheet.SetRowInfo(rowInfoToInsert, 20);
 
@@ -323,6 +325,50 @@
         }
 
         /// <summary>
+        /// Finds the time plan of the bound node in the project's active network. It returns null
+        /// if no node is bound, if the node is not a SynSignal or if it has no SynTimePlan.
+        /// </summary>
+        private SynTimePlan FindBoundTimePlan()
+        {
+            SynSignal Node;
+
+            if (mPropFormNodeId == 0)
+            {
+                return null;
+            }
+
+            // Any kind of node can be bound, so the type is tested here rather than assumed.
+            Node = ((CoreNetwork)mPropFormProject.ActiveNetwork).NetNode(mPropFormNodeId) as SynSignal;
+            if (Node == null)
+            {
+                return null;
+            }
+            return Node.GetTimePlan() as SynTimePlan;
+        }
+
+        /// <summary>
+        /// Finds the virtual controller of the bound node in the global net manager. It returns
+        /// null if no node is bound, if the node is not a TSignalized or if its controller is of
+        /// another kind.
+        /// </summary>
+        private TVirtualController FindBoundController()
+        {
+            TSignalized thisNode;
+
+            if (mPropFormNodeId == 0)
+            {
+                return null;
+            }
+
+            thisNode = NetManagerHelper.gNetManager.mNodes[mPropFormNodeId] as TSignalized;
+            if (thisNode == null)
+            {
+                return null;
+            }
+            return thisNode.mSignalController as TVirtualController;
+        }
+
+        /// <summary>
         /// Writes one edited cell into the matching phase of the bound signal's time plan. It
         /// returns without a change if the node or plan is missing, if the plan is locked, or if
         /// the column has no phase. Only rows 2–17 are handled here; any other row falls through
@@ -331,24 +377,13 @@
         /// </summary>
         private void PhaseDataChanged(Object Sender, int c, int r, int ldata, string data)
         {
-            SynSignal Node;
             SynTimePlan TP;
             SIM_RecallTypeEnum RecallType = SIM_RecallTypeEnum.NO_RECALL;
             SynPhase Phase;
             // c and r returns column and row, of only one cell
             int phaseID = 0;
 
-            if (mPropFormNodeId == 0)
-            {
-                return;
-            }
-
-            Node = (SynSignal)((CoreNetwork)mPropFormProject.ActiveNetwork).NetNode(mPropFormNodeId);
-            if (Node == null)
-            {
-                return;
-            }
-            TP = (SynTimePlan)Node.GetTimePlan();
+            TP = FindBoundTimePlan();
             if (TP == null)
             {
                 return;
@@ -449,27 +484,16 @@
         /// </summary>
         private void VirtualControllerDataChanged(Object Sender, int c, int r, int ldata, string data)
         {
-            VirtualControllerData VCData = new VirtualControllerData();
-
-            if (mPropFormNodeId == 0)
+            VirtualControllerData VCData;
+            TVirtualController Controller;
+
+            Controller = FindBoundController();
+            if (Controller == null)
             {
                 return;
             }
-            if (!(NetManagerHelper.gNetManager.mNodes[mPropFormNodeId] is TSignalized))
-            {
-                return;
-            }
-
-            TSignalized thisNode = (TSignalized)NetManagerHelper.gNetManager.mNodes[mPropFormNodeId];
-
-            if (!(thisNode.mSignalController is TVirtualController))
-            {
-                return;
-            }
-
-            // The VirtualControllerData created at declaration is replaced here by the
-            // controller's own data.
-            VCData = ((TVirtualController)thisNode.mSignalController).mVirtualControllerData;
+
+            VCData = Controller.mVirtualControllerData;
 
             switch (r)
             {
@@ -510,6 +534,53 @@
         }
 
         /// <summary>
+        /// Disables the rows FirstRow through LastRow of one column and sets them to 0.
+        /// </summary>
+        private void DisableRows(int Aid, int FirstRow, int LastRow)
+        {
+            int r = 0;
+
+            for (r = FirstRow; r <= LastRow; r++)
+            {
+                mPropSheet.SetCellLong(Aid, r, 0, eCellStat.csDisabled);
+            }
+        }
+
+        /// <summary>
+        /// Fills the overlap, ring and channel rows of one column from the virtual controller's
+        /// data, whether or not the column has a phase.
+        /// </summary>
+        private void FillControllerRows(int Aid, VirtualControllerData VCData)
+        {
+            eCellStat Stat;
+
+            // Overlap stuff
+            mPropSheet.SetCellLong(Aid, 24, Aid, eCellStat.csNormal); // Overlap ID
+            // The overlap type is always editable. It decides below whether the included and
+            // modifier phase rows can be edited.
+            mPropSheet.SetCellLong(Aid, 25, VCData.mVirtualControllerOverlaps[Aid].mOverlapType, eCellStat.csNormal); // Overlap Type
+            // When the type is VC_OVERLAP_TYPE_NONE, the stored phase lists are still shown as
+            // text, but in disabled cells.
+            Stat = (VCData.mVirtualControllerOverlaps[Aid].mOverlapType != SimConstants.VC_OVERLAP_TYPE_NONE) ? eCellStat.csNormal : eCellStat.csDisabled;
+            mPropSheet.SetCellString(Aid, 26, GrapHelpUnitUnit.EncodePhaseStr(VCData.mVirtualControllerOverlaps[Aid].mOverlapIncludedPhases, " "), Stat);
+            mPropSheet.SetCellString(Aid, 27, GrapHelpUnitUnit.EncodePhaseStr(VCData.mVirtualControllerOverlaps[Aid].mOverlapModifierPhases, " "), Stat);
+
+            // Ring Position Stuff
+            mPropSheet.SetCellLong(Aid, 20, Aid, eCellStat.csNormal); // Ring Position
+            // The ring sequence values are read from the same 1-based index as the column.
+            mPropSheet.SetCellLong(Aid, 21, VCData.mVirtualControllerRing1[Aid], eCellStat.csNormal); // Ring 1
+            mPropSheet.SetCellLong(Aid, 22, VCData.mVirtualControllerRing2[Aid], eCellStat.csNormal); // Ring 2
+
+            // Channel Stuff
+            mPropSheet.SetCellLong(Aid, 29, Aid, eCellStat.csNormal); // Channel ID
+            mPropSheet.SetCellLong(Aid, 30, VCData.mVirtualControllerChannels[Aid].mChannelType, eCellStat.csNormal); // Channel Type
+            // A channel whose type is VC_CHANNEL_TYPE_NONE still shows its source, but in a
+            // disabled cell.
+            Stat = (VCData.mVirtualControllerChannels[Aid].mChannelType != SimConstants.VC_CHANNEL_TYPE_NONE) ? eCellStat.csNormal : eCellStat.csDisabled;
+            mPropSheet.SetCellLong(Aid, 31, VCData.mVirtualControllerChannels[Aid].mChannelSource, Stat); // Channel Source
+        }
+
+        /// <summary>
         /// Tells the base form which child window kind this form is.
         /// </summary>
         protected override eChildWindow PropFormType()
@@ -536,49 +607,28 @@
         }
 
         /// <summary>
-        /// Refills every data column from the stored data. Unless the node has a virtual controller
-        /// in the net manager and a signal with a time plan in the project network, it returns
-        /// without touching the grid. For a column with no phase, rows 1–19 are disabled with 0.
-        /// The overlap, ring and channel rows are written for every column, whether or not a phase
-        /// exists.
+        /// Refills every data column from the stored data. The phase rows need only a time plan in
+        /// the project network, and the overlap, ring and channel rows need only a virtual
+        /// controller in the net manager. Rows whose source is missing are disabled with 0, so
+        /// nothing of a previously bound node stays behind. For a column with no phase, rows 1–19
+        /// are disabled with 0. Only while no node is bound is the grid left untouched.
         /// </summary>
         public override void UpdateData()
         {
-            SynSignal Node;
             SynTimePlan TP;
+            TVirtualController Controller;
             int Aid = 0;
-            int r = 0;
             int c = 0;
             SynPhase Phase;
-            TSignalized thisNode;
-
-            VirtualControllerData VCData = new VirtualControllerData();
 
             if (mPropFormNodeId == 0)
             {
                 return;
             }
-            if (!(NetManagerHelper.gNetManager.mNodes[mPropFormNodeId] is TSignalized))
-            {
-                return;
-            }
-            thisNode = (TSignalized)NetManagerHelper.gNetManager.mNodes[mPropFormNodeId];
-            if (!(thisNode.mSignalController is TVirtualController))
-            {
-                return;
-            }
-            VCData = ((TVirtualController)thisNode.mSignalController).mVirtualControllerData;
-
-            Node = (SynSignal)((CoreNetwork)mPropFormProject.ActiveNetwork).NetNode(mPropFormNodeId);
-            if (Node == null)
-            {
-                return;
-            }
-            TP = (SynTimePlan)Node.GetTimePlan();
-            if (TP == null)
-            {
-                return;
-            }
+
+            // Either of these can be null without holding back the rows of the other.
+            TP = FindBoundTimePlan();
+            Controller = FindBoundController();
 
             mPropSheet.SettingUp(true);
 
@@ -588,16 +638,14 @@
                 {
                     c = Aid;
 
-                    // The column number itself is taken as the phase ID.
-                    Phase = TP.GetPhaseObject(c);
+                    // The column number itself is taken as the phase ID. Without a time plan, no
+                    // column has a phase.
+                    Phase = (TP == null) ? null : TP.GetPhaseObject(c);
                     if (Phase == null)
                     {
-                        // The loop runs through 19 so the spacer row is disabled together with the
-                        // phase rows.
-                        for (r = 1; r <= 19; r++)
-                        {
-                            mPropSheet.SetCellLong(Aid, r, 0, eCellStat.csDisabled);
-                        }
+                        // The range runs through 19 so the spacer row is disabled together with
+                        // the phase rows.
+                        DisableRows(Aid, 1, 19);
                     }
                     else
                     {
@@ -653,46 +701,28 @@
                         // the check rows.
                         mPropSheet.SetCellLong(Aid, 16, Convert.ToInt32(Phase.mPhaseDualEntry), eCellStat.csNormal); // dual entry
                         mPropSheet.SetCellLong(Aid, 17, Convert.ToInt32(Phase.mPhaseInhibitMax), eCellStat.csNormal); // fixed force off
-                        // Compatible Phase
-                        mPropSheet.SetCellString(Aid, 18, GrapHelpUnitUnit.EncodePhaseStr(ArrayExtensions.GetRow(VCData.mCompatiblePhases, Aid), " "), eCellStat.csNormal);
+                        // Compatible Phase. The list is stored in the virtual controller, so this
+                        // row needs the controller as well as the phase.
+                        if (Controller == null)
+                        {
+                            DisableRows(Aid, 18, 18);
+                        }
+                        else
+                        {
+                            mPropSheet.SetCellString(Aid, 18, GrapHelpUnitUnit.EncodePhaseStr(ArrayExtensions.GetRow(Controller.mVirtualControllerData.mCompatiblePhases, Aid), " "), eCellStat.csNormal);
+                        }
                     }
-                    // Overlap stuff
-                    mPropSheet.SetCellLong(Aid, 24, Aid, eCellStat.csNormal); // Overlap ID
-                    // The overlap type is always editable. It decides below whether the included
-                    // and modifier phase rows can be edited.
-                    mPropSheet.SetCellLong(Aid, 25, VCData.mVirtualControllerOverlaps[Aid].mOverlapType, eCellStat.csNormal); // Overlap Type
-                    // When the type is VC_OVERLAP_TYPE_NONE, the stored phase lists are still
-                    // shown as text, but in disabled cells.
-                    if (VCData.mVirtualControllerOverlaps[Aid].mOverlapType != SimConstants.VC_OVERLAP_TYPE_NONE)
+
+                    if (Controller == null)
                     {
-                        mPropSheet.SetCellString(Aid, 26, GrapHelpUnitUnit.EncodePhaseStr(VCData.mVirtualControllerOverlaps[Aid].mOverlapIncludedPhases, " "), eCellStat.csNormal);
-                        mPropSheet.SetCellString(Aid, 27, GrapHelpUnitUnit.EncodePhaseStr(VCData.mVirtualControllerOverlaps[Aid].mOverlapModifierPhases, " "), eCellStat.csNormal);
+                        // The spacer rows 23 and 28 between these ranges are never written.
+                        DisableRows(Aid, 20, 22); // Rings
+                        DisableRows(Aid, 24, 27); // Overlaps
+                        DisableRows(Aid, 29, 31); // Channels
                     }
                     else
                     {
-                        mPropSheet.SetCellString(Aid, 26, GrapHelpUnitUnit.EncodePhaseStr(VCData.mVirtualControllerOverlaps[Aid].mOverlapIncludedPhases, " "), eCellStat.csDisabled);
-                        mPropSheet.SetCellString(Aid, 27, GrapHelpUnitUnit.EncodePhaseStr(VCData.mVirtualControllerOverlaps[Aid].mOverlapModifierPhases, " "), eCellStat.csDisabled);
-                    }
-
-
-                    // Ring Position Stuff
-                    mPropSheet.SetCellLong(Aid, 20, Aid, eCellStat.csNormal); // Ring Position
-                    // The ring sequence values are read from the same 1-based index as the column.
-                    mPropSheet.SetCellLong(Aid, 21, VCData.mVirtualControllerRing1[Aid], eCellStat.csNormal); // Ring 1
-                    mPropSheet.SetCellLong(Aid, 22, VCData.mVirtualControllerRing2[Aid], eCellStat.csNormal); // Ring 2
-
-                    // Channel Stuff
-                    mPropSheet.SetCellLong(Aid, 29, Aid, eCellStat.csNormal); // Channel ID
-                    mPropSheet.SetCellLong(Aid, 30, VCData.mVirtualControllerChannels[Aid].mChannelType, eCellStat.csNormal); // Channel Type
-                    // A channel whose type is VC_CHANNEL_TYPE_NONE still shows its source, but in
-                    // a disabled cell.
-                    if (VCData.mVirtualControllerChannels[Aid].mChannelType != SimConstants.VC_CHANNEL_TYPE_NONE)
-                    {
-                        mPropSheet.SetCellLong(Aid, 31, VCData.mVirtualControllerChannels[Aid].mChannelSource, eCellStat.csNormal); // Channel Source
-                    }
-                    else
-                    {
-                        mPropSheet.SetCellLong(Aid, 31, VCData.mVirtualControllerChannels[Aid].mChannelSource, eCellStat.csDisabled); // Channel Source
+                        FillControllerRows(Aid, Controller.mVirtualControllerData);
                     }
                 }
 
